The attribute browser shows only part of a Person Name. Ideographic and phonetic groups after the first "=" never appear, a value whose first group is empty shows as blank, and several names in one attribute run together wrongly. The display value should show every name separately, with its further groups in parentheses after the first filled one. The overlay's name should stay as it is.

DisplayValue decodes and trims a string value and, when the VR is PN, passes the whole text to DicomFormat.PersonName. That function renders one name from its first component group, and its own comment says later groups are ignored. That suits a compact label, but DisplayValue also feeds the tag browser, where a user expects to see what the element holds. Here the ideographic and phonetic forms vanish without any sign that they were there.

The same call has a second weakness: nothing separates multiple values before the name is formatted. With FamilyA^GivenA\FamilyB^GivenB, the caret pieces are FamilyA, then GivenA\FamilyB, then GivenB, so the result is "FamilyA, GivenA\FamilyB GivenB". The second family name reads as part of the first person's given names. If the first name also has an "=", everything after that sign is dropped, including the whole second name.

I want a separate formatter for the complete PN value and leave PersonName alone. OverlayView calls PersonName directly for its label, and widening that function would put extra scripts into the overlay as well. The new one splits on the backslash first, then on "=", and hands each group to PersonName, so the comma and the skipping of empty components stay defined in one place. Splitting in the other order would let a group from one name swallow the start of the next. I keep the backslash as the joiner because DisplayValue already uses it between AT tags and between numbers.

For Latin^Name=Ideo^Name=Phon^Name the present result is "Latin, Name"; it becomes "Latin, Name (Ideo, Name; Phon, Name)". The two-person value above becomes "FamilyA, GivenA\FamilyB, GivenB". Blank groups are left out, so =Ideo^Name, which is an empty string today, becomes "Ideo, Name" without parentheses, and a single name with one group reads exactly as before. This does mean an ideographic form standing first is not marked as such, which I accept, since a label for each group would clutter every ordinary name. An empty name between two backslashes keeps its empty slot, so the positions of the others remain readable.

The length limit in DisplayValue applies to the formatted text, so a long list of names with all groups can now reach the ellipsis sooner; I see no reason to treat PN differently there. Tests should pin the three-group value, the empty first group, the two-person value, and two persons where the first has an "=" group, since that last case depends on the splitting order. One plain Family^Given value should confirm that the common output is unchanged, and a direct PersonName check on a multi-group value should confirm that the overlay's form still stops at the first group.

@@ -222,7 +222,9 @@
         {
             result = TextHelpers.Trim(DecodeText(el.Value.Span, vr), TextHelpers.SpaceOrNul);
             if (vr == VR.PN)
-                result = DicomFormat.PersonName(result);
+                // The value may hold several names, each with up to three component groups; all are
+                // shown.
+                result = DicomFormat.PersonNames(result);
         }
         else if (el.Vr is VR numeric && numeric.IsBinaryNumber)
         {
@@ -307,8 +309,35 @@
 /// <summary>Attribute value formatting shared by the inspector views.</summary>
 public static class DicomFormat
 {
+    // Renders a complete PN value: every backslash-separated name with all of its component groups
+    // (alphabetic, ideographic, phonetic). The first filled group leads and the others follow in
+    // parentheses, as in "family, given (family, given; family, given)".
+    public static string PersonNames(string raw)
+    {
+        // Names are separated before groups, so that a group never runs into the next name.
+        string[] names = TextHelpers.Split(raw, '\\', false);
+        for (int i = 0; i < names.Length; i++)
+        {
+            // PersonName stops at the first '=', so each group is handed to it on its own.
+            string[] groups = TextHelpers.Split(names[i], '=', false)
+                .Select(PersonName)
+                .Where(g => g.Length > 0)
+                .ToArray();
+            // A name without any filled group stays as an empty entry, which keeps the positions of
+            // the other names.
+            if (groups.Length == 0)
+                names[i] = "";
+            else if (groups.Length == 1)
+                names[i] = groups[0];
+            else
+                names[i] = $"{groups[0]} ({string.Join("; ", groups.Skip(1))})";
+        }
+        return string.Join("\\", names);
+    }
+
     // Renders a Person Name (PN) from its first component group ("family^given^middle^prefix^suffix")
-    // as "family, given middle ..."; empty components are skipped.
+    // as "family, given middle ..."; empty components are skipped. PersonNames renders all groups
+    // and all names of a value.
     public static string PersonName(string raw)
     {
         // Only the first component group (before any '=') is used; later groups are ignored.
